Joining frames back into a message assumes the caller passes every part of one sequence number, already sorted by part index. Datagrams can arrive in any order, and a missing, duplicated or foreign part today still yields a "successful" message of scrambled bytes. The join should accept parts in arrival order and put them in place itself. It should report failure when the set is not exactly one complete message.

ExtractMessageDataFromFrames concatenates the Data of each frame in array order and returns true whenever the result is non-empty. Its summary pushes all correctness onto the caller: every part of one sequence number, in PartIndex order. Nothing checks that contract. The frames carry enough to check it themselves, because Deserialize fills SequenceNumber, PartIndex, PartCount and originatorCmId from the header. Ignoring those fields turns every caller mistake or network reordering into silently corrupted message data instead of a clean false.

Take a 5000-byte payload, which CreateFrames splits into parts of 2028, 2028 and 944 bytes. If the parts arrive as 2, 0, 1 and are passed in that order, the current join returns true with 5000 bytes that start with the 944-byte tail. If only parts 0 and 1 are passed, it returns true with 4056 bytes of a truncated message. With the change, the first case returns the original 5000 bytes and the second returns false, because two frames cannot fill a PartCount of 3.

I want the method to place each frame by its own PartIndex in a slot array sized from the first frame's PartCount. A frame is rejected if its sequence number, originator or part count differs from the first frame, if its index falls outside the count, or if its slot is already taken. The array length must also equal PartCount. Together with the duplicate check, that means every slot is filled exactly once, so the final join never meets a null slot. I compare originatorCmId as well as SequenceNumber, because sequence numbers are probably only unique per sender. Sorting the input by PartIndex and then scanning for gaps would also work, but it needs a second pass to detect gaps and duplicates. The slot array does placement and validation in one pass. I rename the parameter to parts because it no longer has to be in index order; every known caller passes it positionally, so nothing breaks.

Edge cases: an empty array still returns false, now with an explicit early exit instead of an empty join. A single frame from an empty payload, with PartCount 1 and no data, still fills its slot and then returns false because the joined data is empty, as documented. On every rejection, data is set to an empty array, so callers that only look at data after true see no difference. Callers that already pass a complete, ordered set get exactly the bytes they get today.

Tests should pin down a shuffled three-part message joining back to the original payload, a missing part, a duplicated part, and a part with a different sequence number each returning false. A correctly ordered set should still round-trip unchanged.

@@ -76,13 +76,32 @@
         }
 
         /// <summary>
-        /// Frames are joined exactly as given. The caller must supply all parts of one sequence
-        /// number, in PartIndex order. Returns false when the joined data is empty.
+        /// Frames may be given in any order and are joined by PartIndex. Returns false unless the
+        /// frames are exactly one complete message: the same originator and sequence number, the
+        /// same part count, and every part index present once. Also returns false when the joined
+        /// data is empty.
         /// </summary>
-        public static bool ExtractMessageDataFromFrames(MessageBasedFrame[] partsInIndexOrder, out byte[] data)
+        public static bool ExtractMessageDataFromFrames(MessageBasedFrame[] parts, out byte[] data)
         {
+            data = new byte[0];
+            if (parts.Length == 0)
+                return false;
+            ulong originatorCmId = parts[0].originatorCmId;
+            uint sequenceNumber = parts[0].SequenceNumber;
+            int partCount = parts[0].PartCount;
+            if (parts.Length != partCount)
+                return false;
+            MessageBasedFrame[] ordered = new MessageBasedFrame[partCount];
+            foreach (MessageBasedFrame frame in parts)
+            {
+                // Every part must belong to the same message and fill a slot that is still empty.
+                if (frame.originatorCmId != originatorCmId || frame.SequenceNumber != sequenceNumber || frame.PartCount != partCount
+                    || frame.PartIndex < 0 || frame.PartIndex >= partCount || ordered[frame.PartIndex] != null)
+                    return false;
+                ordered[frame.PartIndex] = frame;
+            }
             List<byte> bytes = new List<byte>();
-            foreach (MessageBasedFrame frame in partsInIndexOrder)
+            foreach (MessageBasedFrame frame in ordered)
             {
                 bytes.AddRange(frame.Data);
             }
